The watermark is always placed at the center of the selection, and the X and Y settings can only move it up to 999 pixels from there. On a large image that is not enough to reach a corner or an edge, and on smaller ones the user has to work out the offsets by hand for each image size. Let the user choose where in the selection the watermark sits: the center, any corner, or the middle of any side. X and Y should still shift it from there. Center must remain the default, and undoing a watermark must honor the same choice.

The placement rule today is a single pair of formulas in Render. dx is half of the selection's left plus right minus the watermark's width, and dy is the same calculation vertically. Both describe a centered bitmap and nothing else. The only other influence on placement is the pair of X and Y settings, which the header describes as a shift applied after centering.

Those two settings are Int32Property values with a range of -999 to 999 and a default of 0. That range is the real limit. If the centered position is more than 999 pixels from the edge where the user wants the watermark, no combination of settings gets it there. Even when the corner is in reach, the right number depends on the selection size and the bitmap size together, so it has to be worked out again for every image.

Take a selection from 0 to 4000 across and a watermark 200 wide. The present formula gives dx = (0 + 4000 - 200) / 2 = 1900. With X at its maximum of 999 the watermark starts at 2899 and ends at 3099, still about 900 pixels short of the right edge. To sit flush right it would have to start at 3800, which means an offset of 1900, and the settings dialog does not allow that.

The obvious smaller step would be to widen the offset range. I decide against it. It would make the corner reachable, but the user would still have to do the arithmetic, and sliders covering many thousands of pixels are much harder to set precisely. It also does nothing for someone who stamps images of different sizes and wants the same margin on each one. What is missing is a reference point other than the center, so that is what I add.

The setting is a list with nine choices: the center, the four corners and the middles of the four sides. I considered two separate lists, one for horizontal and one for vertical alignment. That would match the arithmetic neatly, but it costs an extra control in the dialog and makes a common choice such as bottom right take two steps. A single list with readable names is easier for the user, and the code can still split it into its two axes.

The calculation becomes two small methods, one per axis. Horizontally, the left-hand choices return the left bound, the right-hand choices return the right bound minus the watermark width, and everything else uses the existing centering formula. The vertical method does the same with top, bottom and height. Because centering is the default branch in each, top center and bottom center are centered horizontally without needing their own cases, and the two side positions are centered vertically in the same way.

With the earlier example, bottom right gives dx = 4000 - 200 = 3800, so the last watermark column falls on 3999, the last column of the selection. If the selection runs from 0 to 3000 vertically and the watermark is 100 high, dy is 2900 where it is 1450 today. Setting X and Y to -20 then leaves a 20-pixel margin on both sides, and the same settings give the same margin on an image of any size.

The default has to be the center, and its formula has to stay exactly as it is, including the integer division. Anyone who leaves the new setting alone then gets the same dx and dy as today. For Left 0, Right 100 and a width of 40 that is still 30. I make the center the first enum member, so the field that holds the choice also starts out as the center before any settings are applied.

A watermark larger than the selection needs some thought. With a width of 300 in a selection from 0 to 200, centering gives dx = -50 and crops both sides equally. Left alignment gives 0 and crops the right side, while right alignment gives -100 and crops the left. That is what each name promises, so I add no clamping; a clamp would quietly turn right alignment into left alignment in precisely this case.

Undo matters more here than it first seems. Removing a watermark only works if the bitmap lands on the same pixels it was blended onto, so the new choice must not apply to adding alone. dx and dy are computed once, before the pixel loop starts, and the alignment calls do not look at the undo switch. Adding and removing with the same choice, offsets and selection therefore line up. The user has to pick the same position when undoing, just as they already have to repeat the same offsets.

For the settings themselves I follow the pattern that is already there. The property gets the next key, Amount5, placed after the existing four so that their values do not change, and it goes last in the collection so the present controls keep their order. The property library's enum-backed list property fits directly, and its control lets each value carry a display name, so the dialog shows "Bottom right" and not the identifier. The value is read in OnSetRenderInfo next to the others, with a cast matching the property type, as the comment there requires.

Several comments stop being true and need attention. The header says the bitmap is centered on the selection and that there are four settings. The summary on the property keys lists four of them in order. The comment above the dx formula explains the centering with a worked example, and it belongs with that formula, so it moves into the horizontal method.

Tests should pin down the arithmetic on both axes. For one selection whose left and top are not zero, each of the nine positions should give the expected start column and row; a nonzero origin catches a mistake such as using the selection's width in place of its right bound. One case should confirm that the center matches the present formula when the leftover space is odd, and another should use a watermark wider than the selection with right alignment. Adding and then undoing with a partly transparent bitmap in a corner should bring the pixels back to within rounding.

The remaining risk is in the dialog rather than in the rendering. The list property and its display names come from the property system and UI libraries the file already uses, and I expect the default control for such a property to be a drop-down, though that is worth checking by opening the dialog once. The file path, offsets and undo switch keep their keys, defaults and labels, so nothing the user already knows changes its meaning.

@@ -1,10 +1,11 @@
 /*
  * Paint.NET effect that blends a bitmap, loaded from a file path the user types, over the image or
- * reverses that blend to take it off again. The bitmap is centered on the selection bounds and
- * then shifted by the X and Y settings. OnCreatePropertyCollection defines the four settings and
- * OnCreateConfigUI gives them their labels. OnSetRenderInfo copies the chosen values into fields,
- * and OnRender then calls Render for each rectangle, which reads those fields. Pixels not under
- * the watermark are copied from the source unchanged.
+ * reverses that blend to take it off again. The bitmap is aligned to the center, a corner or a
+ * side of the selection bounds, as the position setting says, and then shifted by the X and Y
+ * settings. OnCreatePropertyCollection defines the five settings and OnCreateConfigUI gives them
+ * their labels. OnSetRenderInfo copies the chosen values into fields, and OnRender then calls
+ * Render for each rectangle, which reads those fields. Pixels not under the watermark are copied
+ * from the source unchanged.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -35,15 +36,33 @@
         }
 
         /// <summary>
-        /// Property keys: the file path, the X offset, the Y offset and the undo switch, in that
-        /// order.
+        /// Property keys: the file path, the X offset, the Y offset, the undo switch and the
+        /// position, in that order.
         /// </summary>
         public enum PropertyNames
         {
             Amount1,
             Amount2,
             Amount3,
-            Amount4
+            Amount4,
+            Amount5
+        }
+
+        /// <summary>
+        /// Where in the selection bounds the watermark sits before the X and Y offsets are applied.
+        /// Center comes first, so it is also the value of a field that has not been set yet.
+        /// </summary>
+        public enum WatermarkPositions
+        {
+            Center,
+            TopLeft,
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
         }
 
         /// <summary>
@@ -54,6 +73,7 @@
         private int Amount2;
         private int Amount3;
         private bool Amount4;
+        private WatermarkPositions Amount5;
 
         public AddRemoveWatermarkEffectPlugin()
             : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
@@ -70,6 +90,8 @@
             props.Add(new Int32Property(PropertyNames.Amount2, 0, -999, 999));
             props.Add(new Int32Property(PropertyNames.Amount3, 0, -999, 999));
             props.Add(new BooleanProperty(PropertyNames.Amount4, false));
+            // Offers every WatermarkPositions value, with the centered placement as the default.
+            props.Add(StaticListChoiceProperty.CreateForEnum<WatermarkPositions>(PropertyNames.Amount5, WatermarkPositions.Center, false));
 
             return new PropertyCollection(props);
         }
@@ -85,6 +107,19 @@
             // instead.
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.Description, "Undo watermark");
+            configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Position:");
+
+            // Without these the list would show the bare enum names, such as "TopLeft".
+            PropertyControlInfo positionControl = configUI.FindControlForPropertyName(PropertyNames.Amount5);
+            positionControl.SetValueDisplayName(WatermarkPositions.Center, "Center");
+            positionControl.SetValueDisplayName(WatermarkPositions.TopLeft, "Top left");
+            positionControl.SetValueDisplayName(WatermarkPositions.TopCenter, "Top center");
+            positionControl.SetValueDisplayName(WatermarkPositions.TopRight, "Top right");
+            positionControl.SetValueDisplayName(WatermarkPositions.MiddleLeft, "Middle left");
+            positionControl.SetValueDisplayName(WatermarkPositions.MiddleRight, "Middle right");
+            positionControl.SetValueDisplayName(WatermarkPositions.BottomLeft, "Bottom left");
+            positionControl.SetValueDisplayName(WatermarkPositions.BottomCenter, "Bottom center");
+            positionControl.SetValueDisplayName(WatermarkPositions.BottomRight, "Bottom right");
 
             return configUI;
         }
@@ -97,6 +132,7 @@
             Amount2 = (int)newToken.GetProperty(PropertyNames.Amount2).Value;
             Amount3 = (int)newToken.GetProperty(PropertyNames.Amount3).Value;
             Amount4 = (bool)newToken.GetProperty(PropertyNames.Amount4).Value;
+            Amount5 = (WatermarkPositions)newToken.GetProperty(PropertyNames.Amount5).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -107,6 +143,55 @@
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image column where the watermark starts, before the X offset. A watermark
+        /// wider than the bounds sticks out on the side it is not aligned to.
+        /// </summary>
+        private static int AlignHorizontally(WatermarkPositions position, Rectangle bounds, int width)
+        {
+            switch (position)
+            {
+                case WatermarkPositions.TopLeft:
+                case WatermarkPositions.MiddleLeft:
+                case WatermarkPositions.BottomLeft:
+                    return bounds.Left;
+
+                case WatermarkPositions.TopRight:
+                case WatermarkPositions.MiddleRight:
+                case WatermarkPositions.BottomRight:
+                    // Right is one past the last column, so the watermark ends flush with the edge.
+                    return bounds.Right - width;
+
+                default:
+                    // Centers the watermark; for example, Left 0, Right 100 and width 40 give 30,
+                    // with integer division rounding toward zero.
+                    return (bounds.Left + bounds.Right - width) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image row where the watermark starts, before the Y offset. Works like
+        /// AlignHorizontally, with top, bottom and height.
+        /// </summary>
+        private static int AlignVertically(WatermarkPositions position, Rectangle bounds, int height)
+        {
+            switch (position)
+            {
+                case WatermarkPositions.TopLeft:
+                case WatermarkPositions.TopCenter:
+                case WatermarkPositions.TopRight:
+                    return bounds.Top;
+
+                case WatermarkPositions.BottomLeft:
+                case WatermarkPositions.BottomCenter:
+                case WatermarkPositions.BottomRight:
+                    return bounds.Bottom - height;
+
+                default:
+                    return (bounds.Top + bounds.Bottom - height) / 2;
             }
         }
 
@@ -120,10 +205,9 @@
                 watermark = new Bitmap(Amount1);
                 Rectangle selectionBounds = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
                 int width = watermark.Width, height = watermark.Height;
-                // Centers the watermark on the selection; for example, Left 0, Right 100 and width
-                // 40 give dx = 30, with integer division rounding toward zero.
-                int dx = (selectionBounds.Left + selectionBounds.Right - width) / 2;
-                int dy = (selectionBounds.Top + selectionBounds.Bottom - height) / 2;
+                // Adding and undoing share this placement, so the same settings hit the same pixels.
+                int dx = AlignHorizontally(Amount5, selectionBounds, width);
+                int dy = AlignVertically(Amount5, selectionBounds, height);
 
                 for (int y = rect.Top; y < rect.Bottom; ++y)
                 {
